Several edges of the options and achievements screens go untested, and one existing check proves less than it seems. The current-mode test for DF only looks at the rows left in view after scrolling to the bottom, so a DC tracker sitting near the top of the list would slip past it. No test checks the reverse, that a DC list never shows a DF tracker. The options tests cover only one end of each range and never reopen the screen. The achievements scroll is never pushed past either end. These cases should be covered so regressions in them are caught.

The achievements part of this suite has two cases. The DC one scrolls and checks the first and last visible rows. The DF one, AchievementsOfCurrentModeOnly, presses Down twenty times and then asserts that "Gem Lover" and "Completionist" are missing from Rows(play). Rows collects only what is on screen at that moment, meaning the text of the Font_Msg_SubTitle_01 draws. After twenty presses the list sits at its bottom. If the DF list wrongly started with the DC trackers, those rows would already have scrolled out of view, and the DoesNotContain checks would still pass. The check looks at one window of the list, not the whole list.

To fix that, the test has to record every row the list shows while it scrolls, not just the last window. I plan a small helper that takes the rows in view, presses Down one step at a time, and gathers the rows after each step into a distinct array. The DF test then asserts against that full set: neither "Gem Lover" nor "Completionist" appears anywhere, and "Bronze Fighter" does appear. The three existing assertions on Rows(play) after the scroll stay exactly as they are. The helper presses Down twenty times, the same as the old loop, so the screen ends in the same state and those checks keep their meaning. The comment above the test changes too, to say the check now runs over every row the scroll passes.

The reverse direction is not tested at all. I add a DC case that gathers the rows the same way and asserts three things: "Gem Lover" and "Gem Master" are present, which the existing DC test already shows belong to that list, and "Bronze Fighter" is absent. I avoid "Undefeated!" as a DC-only marker. It is the last DC row, but nothing here shows it is absent from DF, so using it would assume too much.

The same "key DownArrow" then Frames(1) loop is written twice in the file, and the new cases need it several more times. A Press helper that takes a key and a count, and returns the Play, replaces the loop in AchievementsListScrollAndBack. That test still presses Down twenty times and then checks for "Undefeated!", so its behaviour does not change. I considered building the row-gathering on top of the old inline loop. A helper that presses one key at a time reads better, and Press stays usable for Up.

Scroll ends get their own DC case. It presses Down forty times, twice what already reaches the bottom, and expects "Undefeated!" to still be the last row. It then presses Up forty times and expects "Gem Lover" first, and one more Up must leave "Gem Lover" first. The existing test shows the bottom at twenty presses and that one Up from there puts "Completionist" first. It never shows what happens past either end, which is where an off-by-one in the scroll offset would show up as an empty tail or a wrapped list.

On the options side, OptionsKeysMoveFocusedValueWithinRange pins brightness at 1 with shade 0, and sound volume at 0. The opposite ends, brightness at 0 and volume at 1, are never reached. I add a case that uses the navigation the existing test already uses. RightArrow moves focus to brightness. Holding Down for 210 frames must give brightness 0 and Shade 1. Then LeftArrow twice reaches the sound, and holding Up for 210 frames must give soundVolume 1 and AudioListener.volume 1, while brightness stays at 0. I reuse the Right, Left, Left path on purpose. It is the path the suite already trusts, and it avoids guessing where focus starts when the overlay opens.

Both existing options cases check values while the overlay is open, and only OptionsFromMainMenu closes it, after which it looks only at the shade. Nothing checks that the values hold when the screen is opened again. The new reopen case runs in DF, which also adds a mode the options tests have not used. It clicks the slider at 0.25 and focuses brightness. It holds Down for 30 frames, closes with Back, and opens Settings again. Then it checks the overlay is back, volume and AudioListener.volume are 0.25, brightness is 0.7, and the shade is 0.3.

Here is where those expected numbers come from. In OptionsFromMainMenu, a slider click at 0.5 gives 0.5, so I read the slider as linear and expect 0.25 at 0.25. In the same test, holding Down for 20 frames on brightness gives 0.8 with shade 0.2. That points to a default of 1 and a step of 0.01 per frame, so 30 frames should give 0.7 with shade 0.3. I still need to confirm the slider really is linear across its width, and not just correct at its midpoint.

To make the gap in the DF test concrete, suppose the DF list began with "Gem Lover". With the current lines, the twenty Down presses scroll it out of view, Rows(play) returns only the bottom rows, and the test passes. With the new lines, the gathered set includes the first window before any press, so "Gem Lover" is in it and the DoesNotContain assertion fails. If the list is correct, both versions pass, and the new one also proves "Bronze Fighter" was listed.

There are a few edge cases to keep in mind. The gathering helper starts from the rows shown before any press, so it depends on the list opening at the top. The existing DC test supports that, since its first rows are "Gem Lover" onward. Distinct keeps the array small but does not change what Contains and DoesNotContain see. The new options and scroll cases also assert Host.Exceptions is empty, matching the other full-flow tests. The two new options cases end with the overlay open or just closed, and they rely on Play's disposal to reset state, as the existing tests already do.

No existing assertion is dropped or loosened. The loop in the DC scroll test becomes a Press call with the same count, the DF test keeps all three of its checks, and every new case only adds expectations. The helpers use only Linq and the Play calls the file already makes, so no new import is needed.

@@ -10,6 +10,24 @@
 	static float Shade(Play play) => play.Screen.Last(d => d.Kind == "DrawTexture" && d.Text == "black").Alpha;
 
 	static string[] Rows(Play play) => play.Screen.Where(d => d.Style == "Font_Msg_SubTitle_01").Select(d => d.Text).ToArray();
+
+	static Play Press(Play play, string key, int times)
+	{
+		for (int i = 0; i < times; i++) play.Do("key " + key).Frames(1);
+		return play;
+	}
+
+	// Every row the list shows from where it stands down through the given Down presses.
+	static string[] RowsWhileScrolling(Play play, int presses)
+	{
+		var seen = Rows(play).ToList();
+		for (int i = 0; i < presses; i++)
+		{
+			Press(play, "DownArrow", 1);
+			seen.AddRange(Rows(play));
+		}
+		return seen.Distinct().ToArray();
+	}
 
 	// Options from the main menu: the slider sets the volume, the brightness keys the shade,
 	// the full-screen buttons toggle, Back returns to the menu, which keeps the shade.
@@ -35,6 +53,24 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Values set in the options survive closing and reopening them: the slider keeps its volume,
+	// the shade its brightness.
+	[Fact]
+	public void OptionsKeepValuesWhenReopened()
+	{
+		using var play = Play.MainMenu("DF");
+		play.Click("Button_Settings");
+		ClickAt(play, "Slider", 0.25f, 0.5f);
+		play.Do("key RightArrow").Frames(1).Do("hold DownArrow 30").Frames(31);
+		play.Click("Button_Back", 3).Click("Button_Settings");
+		Assert.True(play.Shows("Options_Overlay"));
+		Assert.Equal(0.25f, ApplicationManager.appMng.soundVolume, 3);
+		Assert.Equal(0.25f, AudioListener.volume, 3);
+		Assert.Equal(0.7f, ApplicationManager.appMng.brightness, 3);
+		Assert.Equal(0.3f, Shade(play), 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// Up/Down change only the focused value, clamped to 0..1: Left from Back wraps to the sound.
 	[Fact]
 	public void OptionsKeysMoveFocusedValueWithinRange()
@@ -47,6 +83,22 @@
 		Assert.Equal(0f, ApplicationManager.appMng.soundVolume);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(1f, ApplicationManager.appMng.brightness);
+	}
+
+	// The other ends of the same ranges: Down holds the brightness at 0 with the shade fully dark,
+	// Up holds the sound at 1.
+	[Fact]
+	public void OptionsKeysStopAtOppositeEnds()
+	{
+		using var play = Play.MainMenu("DC");
+		play.Click("Button_Settings").Do("key RightArrow").Frames(1).Do("hold DownArrow 210").Frames(211);
+		Assert.Equal(0f, ApplicationManager.appMng.brightness);
+		Assert.Equal(1f, Shade(play));
+		play.Do("key LeftArrow").Frames(1).Do("key LeftArrow").Frames(1).Do("hold UpArrow 210").Frames(211);
+		Assert.Equal(1f, ApplicationManager.appMng.soundVolume);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(0f, ApplicationManager.appMng.brightness);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// At launch: the flow lists the registration prompt over the main menu; Login asks the portal,
@@ -100,7 +152,7 @@
 		Assert.DoesNotContain(play.Screen, d => d.Text == "1500/1000");
 		ClickAt(play, "Slider", 0.5f, 0.6f);
 		Assert.Equal("Gem Master", Rows(play)[0]);
-		for (int i = 0; i < 20; i++) play.Do("key DownArrow").Frames(1);
+		Press(play, "DownArrow", 20);
 		Assert.Equal("Undefeated!", Rows(play).Last());
 		play.Do("key UpArrow").Frames(1);
 		Assert.Equal("Completionist", Rows(play)[0]);
@@ -109,15 +161,46 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// The list holds only the current mode's trackers.
+	// Scrolling stops at both ends: extra Down keeps the last tracker in view, extra Up brings the
+	// first back to the top and keeps it there.
+	[Fact]
+	public void AchievementsScrollStopsAtEnds()
+	{
+		using var play = Play.MainMenu("DC");
+		play.Click("Button_Achievements");
+		Press(play, "DownArrow", 40);
+		Assert.Equal("Undefeated!", Rows(play).Last());
+		Press(play, "UpArrow", 40);
+		Assert.Equal("Gem Lover", Rows(play)[0]);
+		Press(play, "UpArrow", 1);
+		Assert.Equal("Gem Lover", Rows(play)[0]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The list holds only the current mode's trackers, checked over every row the scroll passes.
 	[Fact]
 	public void AchievementsOfCurrentModeOnly()
 	{
 		using var play = Play.MainMenu("DF");
 		play.Click("Button_Achievements");
-		for (int i = 0; i < 20; i++) play.Do("key DownArrow").Frames(1);
+		var seen = RowsWhileScrolling(play, 20);
 		Assert.DoesNotContain("Gem Lover", Rows(play));
 		Assert.DoesNotContain("Completionist", Rows(play));
 		Assert.Contains("Bronze Fighter", Rows(play));
+		Assert.DoesNotContain("Gem Lover", seen);
+		Assert.DoesNotContain("Completionist", seen);
+		Assert.Contains("Bronze Fighter", seen);
+	}
+
+	// The same from the other side: a DC list never shows a DF tracker.
+	[Fact]
+	public void AchievementsOfOtherModeHidden()
+	{
+		using var play = Play.MainMenu("DC");
+		play.Click("Button_Achievements");
+		var seen = RowsWhileScrolling(play, 20);
+		Assert.Contains("Gem Lover", seen);
+		Assert.Contains("Gem Master", seen);
+		Assert.DoesNotContain("Bronze Fighter", seen);
 	}
 }
